The coin bank popup goes wrong when only one bank entry exists, meaning no limited activity is running. The first open still brings up the activity bank, which has no data behind it, instead of the normal one. Once a single-entry refresh has happened, the popup also keeps behaving as if there were no activity, even after a second entry arrives. With one entry, opening should always show the normal bank, and a leftover small activity icon should not come forward when clicked. With two entries, both banks should be offered again from the next open.

The popup keeps two pieces of state that have to agree. `_whitchOpen` names the bank shown large and starts as the activity bank. `isBefree` records that the bank manager holds exactly one entry, so there is nothing to switch to. `openBigCoinBank` looks only at `_whitchOpen` when it decides which bank to grow, so the first open takes the `openActivityCoinBank` branch whatever the data says.

With one entry that is the wrong bank. The single-entry branch of `updateData` finishes with `setNormalInfo` and `setMaxNorInfo`, which fill the normal bank, and then the activity bank is the one that grows. The player sees a large bank whose number was never set from data. Its enter button probably reads the second entry as well, which would not exist in this case; I treat that as something to check, not as the basis for the fix.

The second fault is in the flag itself. `updateData` sets `isBefree` when there is one entry, and the field's own comment says that nothing sets it back. While it is true, the normal bank's completion callback neither shows the small activity bank nor enables its collider. So if an activity starts later in the same session, the popup opened on the normal bank never offers it. The two-entry branch is where the fresh answer is known, so that is where the flag should be cleared.

Two inputs make this concrete. With a count of 1 and `_whitchOpen` at its initial activity value, the present lines call `openActivityCoinBank`; the new lines turn `_whitchOpen` to the normal bank first and therefore call `openNormalCoinBank`. With a count of 1 on one refresh and 2 on the next, `isBefree` is true after both today; with the new lines it is true and then false, and the next open on the normal bank can show the small activity icon again.

The tempting place for the correction is `updateData`, since it already knows the count. I decide against it because that method is public: another class calls both `updateData` and `hitBroken` on this object. If a refresh moved the normal bank to the front just after the activity bank was bought, a following `hitBroken` would act on the wrong bank. A refresh should update numbers and the flag, and the choice of the front bank belongs to the moment of opening. Simply changing the initial value of `_whitchOpen` to normal is no better, because it would change which bank opens first when both exist, and it would not help when an activity ends while its bank is in front.

So `openBigCoinBank` consults `isBefree` straight after the refresh and, when it is set, calls a small method that makes the normal bank the only one. Changing `_whitchOpen` alone is not enough. The banks trade positions when they swap, so the normal bank may be sitting at the back position and would grow there. The method puts the normal bank at the origin and the activity bank at (500, -300), and moves the activity panel to (0, 0, 2), which are the values the swap to normal should already be using. It also zeroes the normal bank's scale, so the grow starts from nothing, and switches off its collider, because the front bank must not be clickable as a swap target.

If the normal bank is already in front, the method stops after hiding the activity bank. That matters if the open notification arrives while the popup is already showing: the normal bank keeps its size and does not collapse and regrow. Hiding the activity bank covers its two buttons, its collider and its scale, so nothing of it stays on screen or reacts to clicks.

One more path can bring an empty activity bank forward. The entry count can drop to one while the popup is open, leaving a small activity icon that still has a live collider. Today a click on it, with the normal bank in front, starts `showTurnActivityIconAni` and flips `_whitchOpen`. With `isBefree` set, the click now hides the icon instead and still returns true, as the other handled clicks there do. The opposite direction, from activity to normal, stays available, since it leads to the bank that has data.

Some limits are deliberate. If the activity bank is already large when its entry disappears, it stays large until the player swaps, closes or reopens; I do not want a refresh to pull it away. Likewise a second entry arriving while the normal bank is open shows up from the next open, not in the middle of the current one. A count that is neither one nor two still leaves the flag as it was.

A test should pin down four things: a first open with one entry ends with the normal bank in front at the origin; a first open with two entries still grows the activity bank; a refresh with one entry and then two leaves the flag false; and a click on the small activity icon with one entry leaves `_whitchOpen` on the normal bank. The comments on both fields need to follow, because each describes the old behaviour.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Names the bank currently shown large. It starts as the activity bank, so the first open
-    /// grows slot 1. The swap, close, break and openSetButton paths all branch on this value and
-    /// change it.
+    /// grows slot 1, unless there is only one bank entry, in which case openBigCoinBank turns it to
+    /// the normal bank first. The swap, close, break and openSetButton paths all branch on this
+    /// value and change it.
     /// </summary>
     private int _whitchOpen = (int)CoinbankType.NODE_ACTIVITY_BANK;
 
@@ -66,7 +67,7 @@
     /// <summary>
     /// Set true by updateData when the bank manager holds exactly one entry. While it is true,
     /// finishNormalCoinBankScale neither shows the small activity bank nor enables its collider, so
-    /// there is nothing to switch to. The shown code never sets it back to false.
+    /// there is nothing to switch to. updateData clears it again once two entries are held.
     /// </summary>
     private bool isBefree;
 
@@ -345,6 +346,14 @@
                 // callbacks enable only the collider of the bank that ends up small.
                 if (_whitchOpen == (int)CoinbankType.NODE_NORMAL_BANK)
                 {
+                    // The activity entry can disappear while its small icon is still on screen.
+                    // There is nothing to bring forward then, so the icon is taken away instead.
+                    if (isBefree)
+                    {
+                        hideActivityBank();
+                        return true;
+                    }
+
                     _panelActivityOrder.localPosition = Vector3.one;
                     showTurnActivityIconAni();
                     // _whitchOpen flips immediately, while the swap tweens are still running.
@@ -710,6 +719,13 @@
         // also sets isBefree, which the completion callback reads.
         updateData();        
 
+        // With a single entry the activity bank has no data behind it, so the normal bank has to
+        // be the one that grows.
+        if (isBefree)
+        {
+            setNormalBankOnly();
+        }
+
         if (_whitchOpen == (int)CoinbankType.NODE_NORMAL_BANK)
         {
 
@@ -720,6 +736,41 @@
 
             openActivityCoinBank();
         }
+    }
+
+    /// <summary>
+    /// 只有一般儲蓄罐時, 將它換到前面
+    /// </summary>
+    private void setNormalBankOnly()
+    {
+        hideActivityBank();
+
+        // Already in front: its position and scale are left alone.
+        if (_whitchOpen == (int)CoinbankType.NODE_NORMAL_BANK)
+        {
+            return;
+        }
+
+        // Same resting places as after a swap to normal, but set at once without tweens.
+        _panelActivityOrder.localPosition = new Vector3(0, 0, 2);
+        _transfBigCoinBank[(int)CoinbankType.NODE_NORMAL_BANK].localPosition = Vector3.zero;
+        _transfBigCoinBank[(int)CoinbankType.NODE_ACTIVITY_BANK].localPosition = new Vector3(500, -300, 0);
+
+        _transfBigCoinBank[(int)CoinbankType.NODE_NORMAL_BANK].localScale = new Vector3(0, 0, 1);
+        _boxCollBigCoinBank[(int)CoinbankType.NODE_NORMAL_BANK].enabled = false;
+
+        _whitchOpen = (int)CoinbankType.NODE_NORMAL_BANK;
+    }
+
+    /// <summary>
+    /// 隱藏限時活動的儲蓄罐
+    /// </summary>
+    private void hideActivityBank()
+    {
+        _button_enter[(int)CoinbankType.NODE_ACTIVITY_BANK].SetActive(false);
+        _button_x[(int)CoinbankType.NODE_ACTIVITY_BANK].SetActive(false);
+        _boxCollBigCoinBank[(int)CoinbankType.NODE_ACTIVITY_BANK].enabled = false;
+        _transfBigCoinBank[(int)CoinbankType.NODE_ACTIVITY_BANK].localScale = new Vector3(0, 0, 1);
     }
 
     /// <summary>
@@ -1137,6 +1188,9 @@
         }
         else if(_typeAry_size == 2)
         {
+            // An activity can start after a single-entry refresh, so the flag is cleared here.
+            isBefree = false;
+
             //一般
             double _value = cs_main.getInstance.getCsCBManager.getCoinBankData[0].NowCoin;
             double _maxValue = cs_main.getInstance.getCsCBManager.getCoinBankData[0].UpLimitCoin;
